Once switched on, the siren's light blinks until someone switches it off, so a caller who only wants a short signal must time the stop itself. Let callers choose how many blinks a run makes, after which it stops by itself showing the status colour and Blink reads false. Each new run should get the full number. Negative numbers are refused. By default, blinking stays endless.

Today OnTimerTick flips _blinked, picks BlinkColor or StatusColor from it and repaints, and nothing in the handler ever ends the run. The only off switch is the Blink setter, which just passes its value to the timer. A caller who wants three flashes has to know the blink interval, run a second timer and hit the right moment. If it misses, the control stops on BlinkColor, which is transparent by default, so the light looks absent rather than steady.

The handler is the one place that knows which phase has just been painted, so the counting belongs there. I count a blink as complete when _blinked goes back to false, meaning the status colour has returned. Stopping only at that point makes a limited run end lit. A duration in milliseconds would be the obvious alternative, but it would interact with the blink interval and could expire in the hidden phase, which is exactly the awkwardness I want to remove. I expose the number as a BlinkLimit property, with 0 meaning no limit, so callers who never set it see the same blinking as now.

Take StatusColor red, BlinkColor transparent and a limit of 2. The ticks paint transparent, red, transparent, red, and on the fourth the count reaches 2 and the timer goes off. Blink then reads false, because its getter returns the timer's state. Under the present lines the fifth tick paints transparent again and the alternation carries on. With the limit at 0 the new condition fails before the counter is touched, so the sequence is still the endless one.

Starting needs some care. If Blink is cleared after the first tick, _blinked is still true, and on a restart the next tick would paint red and count as a finished blink although that run had not shown its own hidden phase. So when a limited run starts from a stopped timer, I reset the counter and the phase and repaint in the status colour. Setting Blink to true while it is already running must not restart the count, otherwise a caller that keeps reasserting it would never see the end. Unlimited runs keep their present start behaviour, and a manual stop still leaves whichever colour was last painted; I leave both alone, since they are not part of this need.

Changing the limit sets the counter back to zero, so it can also be applied to a run in progress, and the blink under way then counts as the first. A negative limit throws ArgumentOutOfRangeException rather than quietly meaning endless. I mark 0 as the default value so the forms designer has no reason to write the property out. Tests should pin down the four-tick sequence and Blink being false after it, a second full run, a restart after a stop in the hidden phase, and endless blinking at 0.

@@ -63,6 +63,8 @@
 		Color _blink_color = Color.Transparent;
 		Timer _timer = null;
 		bool _blinked = false;
+		int _blink_limit = 0;
+		int _blinks_done = 0;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -112,6 +114,9 @@
 		{
 			_blinked = ! _blinked;
 			_draw_color=_blinked ? BlinkColor : StatusColor;
+			// A blink is complete once the status colour is back, so a limited run ends lit.
+			if (!_blinked && _blink_limit > 0 && ++_blinks_done >= _blink_limit)
+				_timer.Enabled = false;
 			this.Invalidate();
 		}
 		
@@ -133,7 +138,32 @@
 			get { return _timer.Enabled; }
 			set
 			{
+				// A limited run starts from the status colour, wherever the last run stopped.
+				if (value && !_timer.Enabled && _blink_limit > 0)
+				{
+					_blinks_done = 0;
+					_blinked = false;
+					_draw_color = _status_color;
+					this.Invalidate();
+				}
 				_timer.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of blinks after which blinking stops by itself; 0 blinks until Blink is cleared.
+		/// Setting it starts the count again, also during a run.
+		/// </summary>
+		[DefaultValue(0)]
+		public int BlinkLimit
+		{
+			get { return _blink_limit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_blink_limit = value;
+				_blinks_done = 0;
 			}
 		}
 
